Every guest room, dining room, bath and lounge the code builds looks exactly like every other of its kind. The model depends on the facility alone, so an inn with several rooms repeats the same green quilts, and the flower vase holds only leaves. Let a caller ask for one of a few looks per facility: different quilt and cushion colours, blossoms on the greenery, fruit floating in the bath. Any whole number should be accepted, so a room number can be passed. Furniture must stay where it stands, and callers that ask for nothing must get today's model.

FacilityModel takes a Facility and nothing else, so there is no input by which two models of the same kind could differ. Both quilts in a Room are always "Quilt" in (0.46, 0.58, 0.55), the Dining cushions are always "Cushion" in (.54, .27, .19), and the Lounge cushions reuse the quilt material. The tokonoma comment speaks of a small flower vase, yet what stands in the vase is a single sphere of "Moss". One room looks fine; a row of them looks stamped out.

The need is a second input that selects a look. I want it to be a plain integer, because callers tend to have a room number or an index at hand. The inn's world code calls FacilityModel with just the facility when it has no ready-made asset, so the new parameter has to be optional and its default has to mean the present look. Until that caller passes something, its rooms stay as they are.

The trap is in how materials are shared. The cache is keyed only by material name, and the first colour passed for a name wins. If I merely passed a rose colour under the name "Quilt", the result would depend on which room is built first: after a green one, the rose would be silently ignored. So the name has to change with the colour. VariantKey does that: it returns the bare name for look 0 and appends the number otherwise, giving "Quilt", "Quilt1", "Quilt2" and "Quilt3". I also add a sentence to the cache's summary, since that is where the next person to vary a colour will look.

An alternative is to tint each renderer after the model is built, either by giving it a material of its own or by hunting for parts by name from outside. The first gives up the sharing that the cache exists for, and the second ties callers to part names such as 掛布団. Choosing the colour where the part is made is simpler, and it costs at most one extra material per name and look, however many rooms are built.

I also consider varying the layout, for instance mirroring the tub or moving the plant to the other side. I decide against it. Code that places guests probably relies on where the beds, cushions and water are, and a mirrored bath could leave someone sitting on the rim. Colours and small ornaments carry enough difference, and every existing part keeps its position and size in all looks.

Four looks seem a sensible number. Quilt and cushion colours have four entries each, and entry 0 repeats the present values exactly. Blossoms and fruit exist only in looks 1 to 3, so their arrays have three entries and are read at v - 1. Blossoms returns early for look 0, and the fruit sits behind a check that v is above 0, so the index never goes below zero.

The input is folded into range by taking the remainder, adding four and taking the remainder again. A single remainder would be wrong for negative numbers in C#: -1 % 4 is -1, which would throw when used as an array index. With the double form, -1 becomes 3, 4 becomes 0 and 6 becomes 2. Nothing overflows either, because the first remainder is already between -3 and 3.

Take a Room as an example. Today FacilityModel(Facility.Room) gives two quilts named "Quilt" in (0.46, 0.58, 0.55) and bare foliage. Under the new lines the same call gives v = 0, hence the same name, the same colour and no blossoms. FacilityModel(Facility.Room, 6), which cannot be written today, gives v = 2: quilts from "Quilt2" in (0.36, 0.44, 0.62) and five "Blossom2" spheres on the foliage.

The blossoms have to sit on foliage of two different sizes, the spray in the vase and the bush in the Lounge. A Unity sphere has a diameter of one, so its scale is its full width, and a unit direction multiplied by half the scale lands on the surface. For the direction (0.6, 0.8, 0) and the spray centred at (0.04, 0.68, 1.36) with size (0.4, 0.28, 0.25), the blossom is centred at (0.16, 0.792, 1.36), half sunk into the leaves. Keeping centre and size in local variables means the foliage and its blossoms cannot drift apart when someone adjusts the plant.

For the bath, the water is centred at 0.52 with a height of 0.12, so its surface is at 0.58. Fruit with a diameter of 0.13 centred at 0.59 therefore floats a little more than half out. In plan the water runs from -0.865 to 1.265 in x and from -0.655 to 1.195 in z, and the four spots lie inside that with room for the radius. I keep them near the corners so the middle remains free for bathers.

The Dining room gets only a new cushion colour. Its table already carries trays, bowls and chopsticks, so another ornament there would be clutter. One thing still has to be checked: if the project ships a ready-made material for "Quilt" or "Cushion", the numbered names probably have no counterpart and would appear in flat colour beside it. That is acceptable for a first version, and an artist can add a material under the numbered name later.

A test should pin down that a call without the second argument and a call with 0 give the same parts, materials and transforms for every facility. For look 1 it should expect five more parts in a Room and in a Lounge, four more in a Bath and the same number in Dining, with the existing parts in unchanged positions. It should also build look 0 and look 1 in both orders and check that the quilt colours differ each time, which guards the naming rule. Finally, -1 should match 3 and 4 should match 0.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Keyed only by material name, so the first colour passed for a name wins and later calls
-        /// with another colour get the cached material.
+        /// with another colour get the cached material. A part whose colour varies therefore needs
+        /// a name for each colour; VariantKey makes one.
         /// </summary>
         static readonly Dictionary<string, Material> palette = new Dictionary<string, Material>();
 
@@ -44,6 +45,55 @@
         public static readonly Color Cedar = new Color(0.32f, 0.19f, 0.12f), Wood = new Color(0.58f, 0.38f, 0.23f);
         public static readonly Color Cream = new Color(0.91f, 0.87f, 0.72f), Tatami = new Color(0.62f, 0.65f, 0.43f);
         public static readonly Color Indigo = new Color(0.15f, 0.27f, 0.32f);
+
+        // Quilts and cushions have one colour per facility variant; entry 0 is the plain look.
+        const int FacilityVariants = 4;
+        static readonly Color[] quiltColors =
+        {
+            new Color(0.46f, 0.58f, 0.55f),
+            new Color(0.66f, 0.42f, 0.44f),
+            new Color(0.36f, 0.44f, 0.62f),
+            new Color(0.74f, 0.62f, 0.36f)
+        };
+        static readonly Color[] cushionColors =
+        {
+            new Color(.54f, .27f, .19f),
+            new Color(.28f, .40f, .52f),
+            new Color(.42f, .47f, .28f),
+            new Color(.50f, .36f, .52f)
+        };
+        // Variant 0 has neither blossoms nor fruit, so these begin with variant 1.
+        static readonly Color[] blossomColors = { new Color(.93f, .68f, .72f), new Color(.62f, .60f, .84f), new Color(.95f, .84f, .46f) };
+        static readonly Color[] fruitColors = { new Color(.95f, .78f, .24f), new Color(.76f, .24f, .19f), new Color(.55f, .68f, .27f) };
+        // Unit directions in the upper half of the foliage.
+        static readonly Vector3[] blossomSpots =
+        {
+            new Vector3(0.6f, 0.8f, 0f),
+            new Vector3(-0.8f, 0.6f, 0f),
+            new Vector3(0f, 0.6f, -0.8f),
+            new Vector3(-0.6f, 0.64f, 0.48f),
+            new Vector3(0.48f, 0.6f, -0.64f)
+        };
+        // Near the corners of the tub, which leaves the middle free for bathers.
+        static readonly Vector3[] fruitSpots =
+        {
+            new Vector3(-0.7f, 0.59f, -0.45f),
+            new Vector3(1.1f, 0.59f, -0.4f),
+            new Vector3(1.05f, 0.59f, 1.0f),
+            new Vector3(-0.6f, 0.59f, 0.95f)
+        };
+
+        /// <summary>Material name for a variant. Variant 0 keeps the bare name, so it shares the plain material.</summary>
+        static string VariantKey(string name, int v) { return v == 0 ? name : name + v; }
+
+        /// <summary>Sets small blossoms on the surface of a foliage sphere; variant 0 stays green.</summary>
+        static void Blossoms(Transform p, int v, Vector3 centre, Vector3 size)
+        {
+            if (v == 0) return;
+            // A primitive sphere has diameter 1, so half the scale is its radius on each axis.
+            foreach (Vector3 d in blossomSpots)
+                Part(p, "花", PrimitiveType.Sphere, centre + Vector3.Scale(d, size) * 0.5f, Vector3.one * 0.07f, VariantKey("Blossom", v), blossomColors[v - 1]);
+        }
 
         public static GameObject Part(Transform parent, string name, PrimitiveType type, Vector3 pos, Vector3 scale, string mat, Color color)
         {
@@ -70,8 +120,13 @@
         { Box(p, "柱", new Vector3(x, h / 2, z), new Vector3(0.11f, h, 0.11f), "Cedar", Cedar); }
 
         /// <summary>A warm, low-poly interior.  Walls stop below eye height so work and life remain visible.</summary>
-        public static GameObject FacilityModel(Facility f)
-        {
+        /// <param name="f">The facility whose furniture is added to the common deck.</param>
+        /// <param name="variant">Picks colours and small ornaments, never the layout. Any integer wraps onto the available looks; 0 is the plain one.</param>
+        public static GameObject FacilityModel(Facility f, int variant = 0)
+        {
+            // The second remainder brings negative numbers into range as well.
+            int v = (variant % FacilityVariants + FacilityVariants) % FacilityVariants;
+            string quiltMaterial = VariantKey("Quilt", v); Color quiltColor = quiltColors[v];
             // The root is named after the facility and holds every part, so destroying it removes
             // the whole model.
             GameObject root = new GameObject(f.ToString()); Transform r = root.transform;
@@ -101,14 +156,16 @@
                 for (int b = -1; b <= 1; b += 2)
                 {
                     Box(r, "敷布団", new Vector3(b * 0.67f, 0.25f, 0.15f), new Vector3(0.93f, 0.12f, 1.92f), "Linen", new Color(0.95f, 0.92f, 0.83f));
-                    Box(r, "掛布団", new Vector3(b * 0.67f, 0.34f, -0.08f), new Vector3(0.94f, 0.14f, 1.4f), "Quilt", new Color(0.46f, 0.58f, 0.55f));
+                    Box(r, "掛布団", new Vector3(b * 0.67f, 0.34f, -0.08f), new Vector3(0.94f, 0.14f, 1.4f), quiltMaterial, quiltColor);
                     Box(r, "枕", new Vector3(b * 0.67f, 0.37f, 0.88f), new Vector3(0.55f, 0.13f, 0.28f), "Linen", new Color(0.95f, 0.92f, 0.83f));
                     Box(r, "帯の柄", new Vector3(b * 0.67f, 0.415f, -0.5f), new Vector3(0.94f, 0.015f, 0.07f), "Cream", Cream);
                 }
                 // Tokonoma with a small flower vase.
                 Box(r, "床の間", new Vector3(0f, 0.26f, 1.36f), new Vector3(1.0f, 0.12f, 0.35f), "Cedar", Cedar);
                 Part(r, "花器", PrimitiveType.Cylinder, new Vector3(0f, 0.46f, 1.36f), new Vector3(0.14f, 0.14f, 0.14f), "Ceramic", new Color(0.8f, 0.74f, 0.58f));
-                Part(r, "枝葉", PrimitiveType.Sphere, new Vector3(0.04f, 0.68f, 1.36f), new Vector3(0.4f, 0.28f, 0.25f), "Moss", new Color(0.29f, 0.39f, 0.29f));
+                Vector3 spray = new Vector3(0.04f, 0.68f, 1.36f), spraySize = new Vector3(0.4f, 0.28f, 0.25f);
+                Part(r, "枝葉", PrimitiveType.Sphere, spray, spraySize, "Moss", new Color(0.29f, 0.39f, 0.29f));
+                Blossoms(r, v, spray, spraySize);
             }
             if (f == Facility.Dining)
             {
@@ -119,7 +176,7 @@
                     {
                         // Cushions sit at x = ±1.12, outside the table's half-width of 0.725,
                         // while trays at x = ±0.37 rest on its top at 0.73.
-                        Box(r, "座布団", new Vector3(x * 1.12f, .29f, z * .65f), new Vector3(.55f, .12f, .6f), "Cushion", new Color(.54f, .27f, .19f));
+                        Box(r, "座布団", new Vector3(x * 1.12f, .29f, z * .65f), new Vector3(.55f, .12f, .6f), VariantKey("Cushion", v), cushionColors[v]);
                         Box(r, "お盆", new Vector3(x * .37f, .755f, z * .65f), new Vector3(.55f, .03f, .59f), "Wood", Wood);
                         Part(r, "ご飯茶碗", PrimitiveType.Sphere, new Vector3(x * .40f, .82f, z * .65f), new Vector3(.23f, .11f, .23f), "Linen", new Color(.95f, .92f, .83f));
                         Box(r, "箸", new Vector3(x * .40f, .78f, z * .65f - .19f), new Vector3(.34f, .025f, .035f), "Cedar", Cedar);
@@ -132,6 +189,12 @@
                 Box(r, "石張り床", new Vector3(0f, 0.21f, 0f), new Vector3(3.26f, 0.045f, 3.37f), "Stone", new Color(0.51f, 0.54f, 0.51f));
                 Box(r, "湯船の底", new Vector3(0.2f, 0.35f, 0.27f), new Vector3(2.35f, 0.25f, 2.1f), "Cedar", Cedar);
                 Box(r, "温泉", new Vector3(0.2f, 0.52f, 0.27f), new Vector3(2.13f, 0.12f, 1.85f), "Water", new Color(0.37f, 0.68f, 0.66f));
+                // Every variant but 0 floats fruit on the water, whose surface is at 0.58.
+                if (v > 0)
+                {
+                    foreach (Vector3 spot in fruitSpots)
+                        Part(r, "浮かぶ果実", PrimitiveType.Sphere, spot, Vector3.one * 0.13f, VariantKey("BathFruit", v), fruitColors[v - 1]);
+                }
                 // Each of the two passes adds one rim along z and one along x, so four rims
                 // surround the water.
                 for (int a = -1; a <= 1; a += 2) { Box(r, "湯船の縁", new Vector3(0.2f + a * 1.18f, .56f, .27f), new Vector3(.13f, .30f, 2.22f), "Wood", Wood); Box(r, "湯船の縁", new Vector3(.2f, .56f, .27f + a * 1.06f), new Vector3(2.46f, .30f, .14f), "Wood", Wood); }
@@ -146,10 +209,12 @@
                 Box(r, "茶卓", new Vector3(0f, 0.53f, 0f), new Vector3(1.3f, 0.13f, 1.2f), "Wood", Wood);
                 Part(r, "急須", PrimitiveType.Sphere, new Vector3(0f, 0.7f, 0f), new Vector3(0.30f, 0.20f, 0.30f), "Ceramic", new Color(.8f, .74f, .58f));
                 // Here x itself is the position, so the cushions sit at x = -1 and +1.
-                for (int x = -1; x <= 1; x += 2) Box(r, "座布団", new Vector3(x, .27f, 0f), new Vector3(.55f, .1f, .6f), "Quilt", new Color(.46f, .58f, .55f));
+                for (int x = -1; x <= 1; x += 2) Box(r, "座布団", new Vector3(x, .27f, 0f), new Vector3(.55f, .1f, .6f), quiltMaterial, quiltColor);
                 Box(r, "縁側", new Vector3(0, .24f, 1.28f), new Vector3(2.7f, 0.12f, .6f), "Cedar", Cedar);
                 Part(r, "植木鉢", PrimitiveType.Cylinder, new Vector3(1.20f, .42f, 1.15f), new Vector3(.35f, .25f, .35f), "Ceramic", new Color(.8f, .74f, .58f));
-                Part(r, "緑", PrimitiveType.Sphere, new Vector3(1.2f, .93f, 1.15f), new Vector3(.7f, .8f, .65f), "Moss", new Color(.29f, .39f, .29f));
+                Vector3 bush = new Vector3(1.2f, .93f, 1.15f), bushSize = new Vector3(.7f, .8f, .65f);
+                Part(r, "緑", PrimitiveType.Sphere, bush, bushSize, "Moss", new Color(.29f, .39f, .29f));
+                Blossoms(r, v, bush, bushSize);
             }
             return root;
         }
